An analytics payload should be able to report several events at once. Today a second event block either replaces the first or has to be written into a dictionary the helper hands out again, which would put stray events into later payloads.

I start from `Events` on `AdobeAnalyticsProperties`, a plain settable dictionary that begins empty. A caller fills it with what `GetEvents` returns, and that works for exactly one event. There is no safe route to a second one: assigning `Events` again drops the first block, and writing into it touches whatever dictionary was assigned. The comment in the helper says `GetEvents` returns its stored dictionaries themselves, so such a write changes later results. The helper is registered as a singleton, so the stray block would last as long as the application runs.

I could have `GetEvents` return a fresh copy on each call, but that only removes the trap and still leaves every caller to write its own merge. Letting the helper accept several names would mean widening its interface, which lives elsewhere. The combining belongs with the object that holds the result, so I put an `AddEvents` method there. It copies the current `Events`, writes the given blocks into the copy and assigns the copy back. Neither the dictionary held before nor the one passed in is written to.

Take `Events` holding {"fontProcessStart":{"value":1}} straight from the helper, and a second dictionary {"syncStatus":{"value":1}}. Today, reassigning leaves only syncStatus, while writing by key gives both but also leaves both in the helper's stored entry. With `AddEvents` the property holds both blocks and the stored entry still has only fontProcessStart. On a new object, where `Events` is empty, the result is just the added block.

If a key is already present, the newer block replaces it; I don't sum values, so adding the same event twice still reports 1. The inner blocks are shared by reference, which is harmless here because the method never writes into them. Code that only sets `Events` is unaffected, and the "events" JSON keeps its shape. A test should pin down the merged keys, the replacement on a repeated key, and that both source dictionaries are unchanged afterwards. The two comments about `Events` and the stored dictionaries should mention the new method.

@@ -113,7 +113,8 @@
 
     /// <summary>
     /// Custom properties sent inside the entity. Events holds the dictionary produced by
-    /// AdobeAnalyticsHelper.GetEvents, for example {"fontProcessStart":{"value":1}}.
+    /// AdobeAnalyticsHelper.GetEvents, for example {"fontProcessStart":{"value":1}}, or several
+    /// such dictionaries combined by AddEvents.
     /// </summary>
     public class AdobeAnalyticsProperties
     {
@@ -138,6 +139,22 @@
         /// </summary>
         [JsonProperty("events")]
         public IDictionary<string, IDictionary<string, int>> Events { get; set; } = new Dictionary<string, IDictionary<string, int>>();
+
+        /// <summary>
+        /// Adds the given event blocks to the ones already in Events. The result is a new
+        /// dictionary, so neither the previous Events nor the argument is changed. A block whose
+        /// key is already present replaces the earlier one.
+        /// </summary>
+        public void AddEvents(IDictionary<string, IDictionary<string, int>> events)
+        {
+            var combined = new Dictionary<string, IDictionary<string, int>>(Events);
+            foreach (var eventBlock in events)
+            {
+                combined[eventBlock.Key] = eventBlock.Value;
+            }
+
+            Events = combined;
+        }
     }
     
     public class AdobeAnalyticsHelper : IAdobeAnalyticsHelper
@@ -146,7 +163,7 @@
         /// Every entry points to the same static Value dictionary, and that dictionary is
         /// initialized before this instance field because static initializers run first. GetEvents
         /// returns these stored dictionaries themselves, so changing a returned dictionary changes
-        /// later results.
+        /// later results. Use AdobeAnalyticsProperties.AddEvents to combine several of them.
         /// </summary>
         private readonly Dictionary<AnalyticsEventName, IDictionary<string, IDictionary<string, int>>> adobeAnalyticsEvents = new Dictionary<AnalyticsEventName, IDictionary<string, IDictionary<string, int>>>()
         {
